Adding or removing a single user on a department wrapper changes the underlying list silently, so anything listening for property changes keeps showing the old members unless the caller assigns a whole new list. Callers should be able to add or remove one user on the wrapper and have "Users" announced once, with a fresh list that bound views pick up. Removing a user who isn't there should announce nothing and say so. Editing the list directly stays as it is.

The Users getter returns Entity.Users itself, so a caller who writes department.Users.Add (user) changes the wrapped entity's list without passing through any code in this class. Only the setter calls NotifyPropertyChanged ("Users"). The comment above the property already admits this. For a class whose whole purpose is to announce changes, the most natural way of changing the membership is the one that goes unannounced. The workaround is for every caller to build a new list and assign it, which is easy to forget.

Take a department whose list holds anna, and a caller who wants bob in it as well. Today department.Users.Add (bob) leaves Entity.Users holding anna and bob with no notification. With department.AddUser (bob), a copy holding anna and bob is assigned through the Users setter, so "Users" is announced once. Calling RemoveUser (carl) on that list returns false, assigns nothing and announces nothing, while RemoveUser (anna) returns true, leaves a list holding only bob and announces "Users" once.

The obvious alternative is to change the list in place and then call NotifyPropertyChanged ("Users"). I decide against it because the getter would then return the same reference as before, and a WPF binding that re-reads a property and finds the same object does not refresh an items control. Assigning a copy gives listeners a value that really differs. It also keeps the setter as the single place where the list is stored and announced. Exposing an ObservableCollection instead would mean changing the List<IUser> type of the property, which the IDepartment interface probably prescribes and callers probably rely on, so that is a much wider change than this need justifies.

Copying has a price that the comment has to state. A list someone took from the getter earlier is no longer the entity's list after AddUser or a successful RemoveUser, so it keeps its old contents, and later edits to it no longer reach the department. Code that mutates the list directly and never calls the new methods behaves exactly as it does now, including the silence. The copy costs time proportional to the number of users, which is acceptable for the members of one department.

Entity.Users may well be null on a fresh entity, since I have not checked whether Department creates the list. The copy helper therefore treats null as empty: AddUser then yields a list of one, and RemoveUser returns false and leaves the null in place. List.Remove takes out only the first match by default equality, so a user who is in the list twice stays there once. I leave LastModified alone, because the Users setter does not touch it either. The class summary says that only forwarding properties are added here, which stops being true, so it needs correcting along with the file header.

A test should subscribe to the change event and pin down that AddUser raises "Users" exactly once, that the getter afterwards returns a different list with the new user last, and that a list fetched beforehand is untouched. It should also cover RemoveUser for a present and an absent user, checking both the return value and the number of notifications, and run both methods against an entity whose Users is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a department entity so that each property write is stored in the base class's Entity and
  * followed by a NotifyPropertyChanged call naming that property. Each read returns the Entity
- * value unchanged.
+ * value unchanged. Single users can also be added to or removed from the department with a
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Supplies IDepartment through NotifyingChange_Base, which provides Entity and
-    /// NotifyPropertyChanged. This class adds only forwarding properties.
+    /// NotifyPropertyChanged. This class adds forwarding properties, and methods that change the
+    /// user list with a notification.
     /// </summary>
     public class Department_NotifyingChange : NotifyingChange_Base<Department, IDepartment>, IDepartment
     {
@@ -46,10 +48,41 @@
 
         /// <summary>
         /// The getter hands out the Entity's own list reference, so adding or removing users
-        /// through it changes Entity.Users without any notification. Only assigning a whole new
-        /// list notifies "Users".
+        /// through it changes Entity.Users without any notification. Assigning a whole new list
+        /// notifies "Users". AddUser and RemoveUser assign a changed copy, so a list taken from
+        /// the getter before such a call keeps its old contents.
         /// </summary>
         public        List<IUser> Users { get { return Entity.Users; } set { Entity.Users = value; NotifyPropertyChanged ("Users"); } }
         public        System.DateTime    LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; NotifyPropertyChanged ("LastModified"); } }
+
+        /// <summary>
+        /// Puts the user at the end of the list and notifies "Users" once.
+        /// </summary>
+        public        void      AddUser (IUser user)
+        {
+            List<IUser> users = CopyUsers ();
+            users.Add (user);
+            Users = users;
+        }
+
+        /// <summary>
+        /// Takes the first match out of the list and notifies "Users" once. Returns false, without
+        /// any notification, if the user is not in the list.
+        /// </summary>
+        public        bool      RemoveUser (IUser user)
+        {
+            List<IUser> users = CopyUsers ();
+            if (!users.Remove (user))
+                return false;
+            Users = users;
+            return true;
+        }
+
+        // A new list reference lets bound views see a changed value. A missing list counts as empty.
+        private       List<IUser> CopyUsers ()
+        {
+            List<IUser> users = Entity.Users;
+            return users == null ? new List<IUser> () : new List<IUser> (users);
+        }
     }
 }
